When no article certificate remarks are stored yet, the add-or-update command builds new ones from the spec data whenever the spec data service returns any. The remarks sent with the request are then ignored, and the caller is not told. Whoever wires up the handler should be able to choose that the request's remarks win for new remarks, without the spec data being read in that case. A command that carries no remarks should still start from the spec data. Anyone who chooses nothing must keep today's order, and a meaningless choice should be refused when the handler is constructed.

GetDefinition is the step that produces a brand new remarks object. It first awaits the spec data service, then picks a candidate with a single conditional: if the service gives null it maps the request DTO, otherwise it maps the spec data. The request is therefore only a fallback. As soon as spec data exists, whatever the caller put in the DTO plays no part in what Create receives, and nothing in this step tells the caller so.

That order is reasonable as a default, because spec data is a sensible starting point. It is awkward where the person sending the command has already filled in the remarks and expects them to be kept. The order is fixed inside the lambda, so a host that wants the opposite precedence has no way to ask for it. What is missing is a choice between two sources the handler already knows how to map.

Take a command whose DTO says "B" while the spec data says "A", with nothing stored. Under the present lines the specData value is not null, so GetCandidateFromSpecData runs and the new remarks start from "A"; "B" is lost. With the new RequestFirst order, GetCandidateForNewRemarks sees a DTO, returns the candidate mapped from it, and the new remarks start from "B". With SpecDataFirst the same input still gives "A", exactly as now.

The second telling input is a command with a null Dto while the spec data again says "A". Today that gives "A", and it has to stay so under either order, since preferring the request makes no sense when it carries nothing. That is why the condition checks both the chosen order and that request.Dto is not null. If there is no spec data either, both orders end in GetCandidateFromDto, which is where the present conditional goes as well, so I leave that corner as it is.

I considered creating the remarks from the spec data and then applying the DTO on top of them. That might look friendlier, but it depends on how the domain merges two sets of remarks, and a handler should not settle that quietly. It would also run domain rules twice for a single creation. Choosing one source whole keeps the outcome easy to explain: new remarks come either from the request or from the spec data, never from a blend.

Simply swapping the order for everyone is the other obvious route, and I reject it because it would change results for every existing installation. The choice has to be opt-in. The project settings object would be a natural home for it, but that means widening an interface implemented elsewhere, for something only this handler needs. An optional last constructor parameter defaulting to SpecDataFirst keeps the whole matter here, and code that constructs the handler with the current five arguments still compiles and behaves the same.

The handler is probably resolved by a dependency injection container. The usual containers fill a parameter from its default value when nothing is registered for its type, so the present registration should keep working, though that still has to be checked against the container in use. A host that wants the other order can register the handler through a factory and pass the value there.

I use an enum rather than a bool because a bare true at a construction site says nothing about which source wins, whereas RequestFirst reads by itself. An enum can hold a number that matches no member, for instance 7 cast to the type. Left unchecked, that would silently act like the default, since only RequestFirst is compared. The constructor already rejects bad arguments at once, so I add an ArgumentOutOfRangeException next to those checks.

Moving the selection into its own local function also lets the request-first case skip the spec data lookup completely. That matters beyond the saved call: if the lookup throws, a request that never needed its answer should not be affected. In every other case the lookup still gets the same cancellation token. The chain in GetDefinition keeps its shape, with one asynchronous Map followed by the Bind to Create, so a validation failure from Create travels exactly as it does now.

Two comments become inaccurate and have to follow the code. The one above GetDefinition says the spec data service is always asked first, and the one above GetCandidateFromDto calls the DTO merely the fallback for new remarks. The enum's own documentation should also state that it concerns new remarks only and that stored remarks keep being updated from the DTO, otherwise a reader might expect it to affect updates too.

Tests should pin the default first: constructed with five arguments, with both sources available and nothing stored, the handler maps the spec data. With RequestFirst and a DTO, the DTO is mapped and the spec data service receives no call at all. With RequestFirst and a null DTO, the service is called and its data is used. With RequestFirst and stored remarks, the update goes ahead as under the default. Finally, an undefined enum value should make the constructor throw, with the parameter name in the exception.

@@ -22,6 +22,25 @@
 
 namespace PRIRONOR.Certificates.AWICC.Application.Context.DynamicTestLoad.Commands.CreateArticleCertificateRemarks
 {
+    /// <summary>
+    /// Says which source is preferred when new article certificate remarks have to be created.
+    /// Stored remarks are always updated from the request DTO, whatever the value.
+    /// </summary>
+    public enum NewRemarksSourceOrder
+    {
+        /// <summary>
+        /// The spec data is used when there is any, and the request DTO otherwise.
+        /// This is the default.
+        /// </summary>
+        SpecDataFirst = 0,
+
+        /// <summary>
+        /// The request DTO is used when the command carries one, and the spec data is not read.
+        /// Without a DTO the spec data is used.
+        /// </summary>
+        RequestFirst = 1
+    }
+
     public class AddOrUpdateArticleCertificateRemarksCommandHandler // NOSONAR
         : IRequestHandler<AddOrUpdateArticleCertificateRemarksCommand, Result<Unit, IValidationState>>
     {
@@ -30,19 +49,29 @@
         private readonly IDynamicTestLoadRepository _dynamicTestLoadRepository;
         private readonly IAwiccSpecDataService _specDataService;
         private readonly IAwiccProjectSettings _awiccProjectSettings;
+        private readonly NewRemarksSourceOrder _newRemarksSourceOrder;
 
         public AddOrUpdateArticleCertificateRemarksCommandHandler(
             IArticleCertificateRemarksRepository repository,
             ITypeMapper typeMapper,
             IDynamicTestLoadRepository dynamicTestLoadRepository,
             IAwiccSpecDataService specDataService,
-            IAwiccProjectSettings awiccProjectSettings)
+            IAwiccProjectSettings awiccProjectSettings,
+            NewRemarksSourceOrder newRemarksSourceOrder = NewRemarksSourceOrder.SpecDataFirst)
         {
             _repository = repository ?? throw new ArgumentNullException(nameof(repository));
             _typeMapper = typeMapper ?? throw new ArgumentNullException(nameof(typeMapper));
             _dynamicTestLoadRepository = dynamicTestLoadRepository ?? throw new ArgumentNullException(nameof(dynamicTestLoadRepository));
             _specDataService = specDataService ?? throw new ArgumentNullException(nameof(specDataService));
             _awiccProjectSettings = awiccProjectSettings ?? throw new ArgumentNullException(nameof(awiccProjectSettings));
+
+            // An undefined value would otherwise silently act like SpecDataFirst.
+            if (!Enum.IsDefined(typeof(NewRemarksSourceOrder), newRemarksSourceOrder))
+            {
+                throw new ArgumentOutOfRangeException(nameof(newRemarksSourceOrder));
+            }
+
+            _newRemarksSourceOrder = newRemarksSourceOrder;
         }
 
         /// <summary>
@@ -74,22 +103,38 @@
                 .Check(remarks => _repository.AddOrUpdateAsync(remarks, cancellationToken, true, false))
                 .AsUnit();
 
-            // Despite its name this builds new remarks. The spec data service is asked first, and
-            // the request DTO is used when it returns null. Create may still fail with a
-            // validation state, which ends the outer chain.
+            // Picks the source for new remarks. With RequestFirst a DTO on the command wins and the
+            // spec data service is not called. In all other cases the service is asked, and the
+            // request DTO is used when it returns null.
+            async Task<ArticleCertificateRemarksCandidate> GetCandidateForNewRemarks()
+            {
+                if (_newRemarksSourceOrder == NewRemarksSourceOrder.RequestFirst && request.Dto != null)
+                {
+                    return GetCandidateFromDto();
+                }
+
+                var specData = await _specDataService
+                    .GetArticleCertificateRemarks(cancellationToken)
+                    .ConfigureAwait(false);
+
+                return specData == null ? GetCandidateFromDto() : GetCandidateFromSpecData(specData);
+            }
+
+            // Despite its name this builds new remarks, from the candidate that
+            // GetCandidateForNewRemarks picks. Create may still fail with a validation state,
+            // which ends the outer chain.
             async Task<Result<ArticleCertificateRemarks, IValidationState>> GetDefinition(
                 DynamicTestLoadDefinition definition,
                 bool openRemarksDisabled)
             {
                 return (await ValidationStateBuilder.Pure()
-                    .Map(_ => _specDataService.GetArticleCertificateRemarks(cancellationToken))
-                    .Map(specData => specData == null ? GetCandidateFromDto() : GetCandidateFromSpecData(specData))
+                    .Map(_ => GetCandidateForNewRemarks())
                     .Bind(candidate => ArticleCertificateRemarks.Create(candidate, definition, openRemarksDisabled))
                     .ConfigureAwait(false));
             }
 
-            // Maps the command's DTO through the type mapper. It serves both the update path and
-            // the fallback for new remarks.
+            // Maps the command's DTO through the type mapper. It serves the update path and also
+            // new remarks, as first choice or as fallback depending on the source order.
             ArticleCertificateRemarksCandidate GetCandidateFromDto()
             {
                 return _typeMapper.Map<ArticleCertificateRemarksDto, ArticleCertificateRemarksCandidate>(request.Dto);
